A photo loaded in any mode but the full one drops its full-size picture, and from then on it cannot make a new preview, nor a new thumbnail when it holds no preview: the attempt ends in a null reference error. The file is still on disk, so such a photo should be able to make them again, and callers should be able to ask for the full-size picture back and to check beforehand whether that is possible. A photo whose picture was replaced, or that was disposed, must never fall back to the file; it should fail with a clear error instead.

The photo holds three images, and the load mode decides which survive. The comment where the source view is created says it plainly: ThumbnailOnly builds the thumbnail from the source and drops the source, and ThumbnailAndPreview builds it from the preview and drops the source. That saves memory, but it is a one-way street, because nothing in the class can bring the large picture back.

The cost appears in the conversions. Both RecreatePreview overloads call Convert directly on this.source, and the field's own comment admits they do so without a check. RecreateThumbnail takes the preview or, failing that, the source, so it breaks as soon as both are null. These are public methods, and whether they work depends on a choice made at load time that the caller may no longer know about.

Take a 6000 by 4000 photo loaded as ThumbnailAndPreview, followed by RecreatePreview(800, 800, IDPhotoType.PreviewPhoto). Today source is null, so the call throws a NullReferenceException. With the change it reads the file again, converts the 6000 by 4000 picture, stores the new preview and releases the large bitmap, leaving the photo as light as before. A photo loaded as ThumbnailOnly behaves the same way with RecreateThumbnail: an exception today, a fresh thumbnail afterwards.

The simplest alternative is to keep the source in every mode, but that defeats the modes, whose purpose is to avoid holding a large 32-bit bitmap for each photo. Building the new preview from the old one is also tempting, since RecreateThumbnail already works from the preview. It only suits shrinking, though: a larger preview made that way has no more detail than the small one. The file is the only good origin for the missing pixels.

I therefore want one private path, convertSource, that every conversion from the full-size picture goes through. When the source is live it converts it exactly as now, with no disk access. When it is null it reads a temporary view, converts that and disposes it in a finally block. Disposing it after the conversion is as safe as what the load already does, since the load drops the source once the preview exists.

Some callers will need the large picture for longer, or want several conversions without a read for each. For them RestoreSource puts the view back in the field, where it stays until DisposeSource, and does nothing if it is already there. CanRestoreSource answers beforehand whether that can be expected to work. It makes no promise about the disk: a deleted file still surfaces as an exception from the read itself.

The dangerous case is UpdateSource. It replaces the picture with a bitmap handed in by the caller, and PhotoBox does exactly that. If such a source is dropped later, the file no longer holds the same picture, and reading it would silently undo the caller's work. So the photo needs to remember whether the file still stands for its source. The canRereadSource flag becomes true when a load has created the source view, and UpdateSource clears it once the new view is assigned.

Dispose has to clear the same flag. Otherwise a RecreatePreview on a disposed photo, which fails today, would start to succeed and leave an image that nobody releases. After the change both cases, replaced and then dropped, or disposed, raise an InvalidOperationException saying the full-size photo is no longer available. That is a different exception type from today's null reference, but a NullReferenceException is hardly something a caller relies on.

The second read must give the same picture as the first. The load copies the decoded image into a 32-bit ARGB bitmap, carries the resolution over only when both axes are positive, and draws with an explicit width and height. I move that copy into a static helper used by both reads, so the two cannot drift apart. The line setting OriginalExif and the block that rotates and sets IsRotatedAccordingToExif stay in the load, in the same order, so a load that fails halfway leaves the same fields set as before.

Rotation matters just as much. A photo stored as 4000 by 3000 with an orientation tag may end up as 3000 by 4000, and a second read without the rotation options would lie on its side. I keep a reference to the options from the load and pass them to AutoRotateIfNeeded again, skipping that step when they were null, as the load does. If the options object can be changed by its owner afterwards, the second read would follow the new values; that still has to be checked, though it is probably created once per load.

The file itself can change between the two reads. I record the pixel size after rotation and refuse a picture with another size. If the 3000 by 4000 photo is overwritten by one that reads as 1200 by 1600, a new preview fails with a message that the file has changed. Lines and crop frame were probably placed for the old picture, so continuing would put them in the wrong spot. A different picture of identical size still slips through; hashing the bytes would catch it, but every load would pay for a rare case.

A failed second read should not mark the photo as corrupted. IsCorrupted describes the load, and here the load went well. The exception goes to the caller instead, and because the new preview is produced before the old one is disposed, the old one stays usable. The same holds for the thumbnail, which is assigned only after the conversion succeeds. Inside the read, a catch block disposes the half-finished bitmap before rethrowing, so a refused file does not leak a large bitmap.

Existing callers see no difference in what works today. PhotoBox reads the size of the preview and calls UpdateSource and Dispose, and all of those keep their signatures. During a load the source is live when the preview and thumbnail are built, so no file is read twice.

A test should load one file in each of the three modes, call RecreatePreview and RecreateThumbnail, and expect images in all of them, with Source still null in the two light modes. It should check that RestoreSource gives a source with the dimensions of a full load, including for a photo with an orientation tag. It should then replace the source, drop it and expect CanRestoreSource to be false and RecreatePreview to throw InvalidOperationException, and the same after Dispose. Finally, overwriting the file with one of another size should raise the error and leave the earlier preview in place.

@@ -39,10 +39,24 @@
         private Image thumbnail;
         private IDPhotoView preview;
         /// <summary>
-        /// Full-size view (factor 1.0). It is null after DisposeSource, and the RecreatePreview
-        /// overloads dereference it without a check, so they need a live source.
+        /// Full-size view (factor 1.0). It is null after DisposeSource until RestoreSource is
+        /// called; conversions go through convertSource, which copes with a null here.
         /// </summary>
         private IDPhotoView source;
+        /// <summary>
+        /// True while the file still stands for the source view, so a dropped source can be read
+        /// again. UpdateSource and Dispose clear it.
+        /// </summary>
+        private bool canRereadSource;
+        /// <summary>
+        /// Pixel size of the loaded source after rotation; a file that later gives another size is
+        /// no longer the same photo.
+        /// </summary>
+        private System.Drawing.Size loadedSourceSize;
+        /// <summary>
+        /// Rotation options of the load, kept so that a later read turns the photo the same way.
+        /// </summary>
+        private AutoRotateOptions loadRotateOptions;
         /// <summary>
         /// Set to OtherFiles at the start of every load, which makes IsSavedIDPFile false for
         /// images read by loadFromFile.
@@ -116,19 +130,7 @@
                 using (Image img = Image.FromStream(ms))
                 {
                     this.OriginalExif = ExifInfo.FromImage(img);
-                    // Copying into a new bitmap frees the result from the memory stream and img,
-                    // both of which are disposed when the using blocks end.
-                    bmp = new Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    // The file's DPI is kept only when both axes report a positive value;
-                    // otherwise the bitmap keeps its default resolution.
-                    if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
-                        bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        // The explicit width and height draw the image pixel for pixel; the
-                        // overload without a size would scale it by the DPI difference.
-                        g.DrawImage(img, 0, 0, img.Width, img.Height);
-                    }
+                    bmp = copyToArgbBitmap(img);
                     if (autoRotateOptions != null)
                     {
                         // This is read from img while img is still open. It is true only when
@@ -142,6 +144,10 @@
                 // name first.
                 this.idParams.OryginalFileName = System.IO.Path.GetFileName(this.fileName);
                 this.source = new IDPhotoView(bmp, this, 1.0, IDPhotoType.SourcePhoto);
+                // From here on the file can stand in for the source once it is dropped.
+                this.loadedSourceSize = bmp.Size;
+                this.loadRotateOptions = autoRotateOptions;
+                this.canRereadSource = true;
                 // The order matters, because RecreateThumbnail uses the preview when there is one.
                 // ThumbnailOnly builds the thumbnail from the source and drops the source.
                 // ThumbnailAndPreview builds it from the preview and drops the source. All keeps
@@ -321,6 +327,8 @@
             // The old view is disposed only after the new one is assigned, so source never refers
             // to a disposed view.
             this.source = new IDPhotoView(newSource, this, 1.0, IDPhotoType.SourcePhoto);
+            // The file does not hold the new picture, so reading it again would undo the change.
+            this.canRereadSource = false;
             if (old != null)
             {
                 old.Dispose();
@@ -335,9 +343,9 @@
         public void RecreatePreview(double newFactor, IDPhotoType newType)
         {
             IDPhotoView old = this.preview;
-            // The new preview is built before the old one is disposed, and it must come from a
-            // live source.
-            this.preview = this.source.Convert(newFactor, newType);
+            // The new preview is built before the old one is disposed, so a failed read or
+            // conversion leaves the old preview in place.
+            this.preview = this.convertSource(s => s.Convert(newFactor, newType));
             if (old != null)
             {
                 old.Dispose();
@@ -348,7 +356,7 @@
         public void RecreatePreview(int maxWidth, int maxHeight, IDPhotoType newType)
         {
             IDPhotoView old = this.preview;
-            this.preview = this.source.Convert(maxWidth, maxHeight, newType);
+            this.preview = this.convertSource(s => s.Convert(maxWidth, maxHeight, newType));
             if (old != null)
             {
                 old.Dispose();
@@ -358,10 +366,108 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RecreateThumbnail()
         {
-            // Prefers the smaller preview and falls back to the source; with both null this
-            // throws. The Thumbnail setter disposes the previous image.
-            IDPhotoView view = (this.preview ?? this.source).Convert(ThumbnailMaxSize, ThumbnailMaxSize, IDPhotoType.Thumbnail);
+            // Prefers the smaller preview; without one the source is used, read from the file
+            // again if it was dropped. The Thumbnail setter disposes the previous image.
+            IDPhotoView view = this.preview != null
+                ? this.preview.Convert(ThumbnailMaxSize, ThumbnailMaxSize, IDPhotoType.Thumbnail)
+                : this.convertSource(s => s.Convert(ThumbnailMaxSize, ThumbnailMaxSize, IDPhotoType.Thumbnail));
             this.Thumbnail = view.Image;
+        }
+
+        /// <summary>
+        /// True when the full-size source is in memory or the file still stands for it. The file
+        /// itself is not checked here.
+        /// </summary>
+        public bool CanRestoreSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.source != null || this.canRereadSource; }
+        }
+
+        /// <summary>
+        /// Brings a dropped full-size source back; it stays in memory until DisposeSource. Errors
+        /// are thrown and do not mark the photo as corrupted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreSource()
+        {
+            if (this.source == null)
+            {
+                this.source = this.rereadSource();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDPhotoView convertSource(Func<IDPhotoView, IDPhotoView> convert)
+        {
+            if (this.source != null)
+            {
+                return convert(this.source);
+            }
+            // The source was dropped to save memory, so it is read for this conversion only.
+            IDPhotoView temporary = this.rereadSource();
+            try
+            {
+                return convert(temporary);
+            }
+            finally
+            {
+                temporary.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDPhotoView rereadSource()
+        {
+            if (!this.canRereadSource)
+            {
+                throw new InvalidOperationException("The full-size photo is no longer available");
+            }
+            Bitmap bmp = null;
+            try
+            {
+                using (var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(this.fileName)))
+                using (Image img = Image.FromStream(ms))
+                {
+                    bmp = copyToArgbBitmap(img);
+                    if (this.loadRotateOptions != null)
+                    {
+                        BitmapManipulator.AutoRotateIfNeeded(bmp, img, this.loadRotateOptions);
+                    }
+                }
+                if (bmp.Size != this.loadedSourceSize)
+                {
+                    throw new InvalidOperationException("The photo file has changed since it was loaded");
+                }
+                return new IDPhotoView(bmp, this, 1.0, IDPhotoType.SourcePhoto);
+            }
+            catch
+            {
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap copyToArgbBitmap(Image img)
+        {
+            // Copying into a new bitmap frees the result from img and its stream, which the
+            // callers dispose.
+            Bitmap bmp = new Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // The file's DPI is kept only when both axes report a positive value; otherwise the
+            // bitmap keeps its default resolution.
+            if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
+                bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // The explicit width and height draw the image pixel for pixel; the overload
+                // without a size would scale it by the DPI difference.
+                g.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+            return bmp;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -617,6 +723,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            // A disposed photo must not come back to life by reading its file again.
+            this.canRereadSource = false;
             // Setting Thumbnail to null goes through the setter, which disposes the current image.
             this.DisposeSource();
             this.DisposePreview();
